Stopping a download may block for up to a minute per wait when the server connection reader does not answer, and this limit is fixed. Let the code that creates a buffer file manager choose the limit, rejecting values that cannot be waited on. One minute stays the default.

The limit on one Monitor.Wait in StopBuffering is a private static readonly TimeSpan of one minute. Nobody outside the class can reach it, and every manager shares it. A minute may be reasonable for a slow connection, but it is long for a caller that would rather hear early that the reader is stuck, and a test of the timeout path has to sit through all of it.

I make the value an instance field that still begins at TimeSpan.FromMinutes(1), and put a public StopDownloadTimeout property next to SpeedRatio, which is already a per-manager setting of the same sort. The property takes over the name of the old static field, so any code in the class that reads StopDownloadTimeout keeps compiling and gets the instance's value. A constructor argument would be the other route, but it would force every place that builds a manager to change for something most of them probably do not care about. DiskSpaceMonitorService, which loops over managers, is not affected.

The setter has to refuse values that Monitor.Wait cannot use sensibly. Zero would give up without giving the reader any time, a negative value is either invalid or means waiting forever, and anything above int.MaxValue milliseconds makes the wait throw. It is better to fail at the assignment than later, in the middle of a stop. Like SpeedRatio, the property takes no lock, so its comment asks for it to be set before Start.

With nothing assigned, the limit is one minute both now and afterwards. Today five seconds cannot be asked for at all; with the property, TimeSpan.FromSeconds(5) makes each wait last at most five seconds. TimeSpan.Zero is refused, and so is TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds against a maximum of 2,147,483,647. Tests should pin the default, the two refusals, and a short limit with a reader that never answers.

@@ -28,7 +28,7 @@
         /// How long one Monitor.Wait in StopBuffering may block; it runs again only if it was
         /// pulsed before this timed out.
         /// </summary>
-        private static readonly TimeSpan StopDownloadTimeout = TimeSpan.FromMinutes(1);
+        private TimeSpan stopDownloadTimeout = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Shared by all instances; Interlocked.Increment makes the first instance get 0 and gives
@@ -168,6 +168,23 @@
         /// Not guarded by syncRoot; it is read without a lock when a download starts.
         /// </summary>
         public double SpeedRatio { get; set; }
+
+        /// <summary>
+        /// Limits each wait for the reader to stop; one minute unless set. Not guarded by
+        /// syncRoot, so set it before Start. The upper bound is the longest time that
+        /// Monitor.Wait accepts.
+        /// </summary>
+        public TimeSpan StopDownloadTimeout
+        {
+            get { return stopDownloadTimeout; }
+            set
+            {
+                Parameter.Requires(
+                    value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue,
+                    "The stop download timeout must be positive and at most int.MaxValue milliseconds.");
+                stopDownloadTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Reads and writes take syncRoot; the lock can be entered again, so callers that already
